The test base can only start a test as a brand-new player. Every test that needs a returning player (levels already completed, coins already earned, a skin already bought, the game-completed analytics flag already set) must first play its way into that state through commands. That makes such tests long, and it ties them to unrelated flows. Tests should be able to declare what the player's save already holds, either before the game first starts or between runs, and then check how the game reacts. Saved values should keep the same file format that the game reads today.

The base class gives every test a private PlayerPrefs file by pointing the PLAYERPREFS_PATH environment variable into a temporary folder. It then resets the scripts' statics and calls Game.Start from the constructor. Tests can read the save back through Saved. That method takes the line in the file that starts with the key and a tab, and returns what follows the tab, up to any next tab. Restart resets the statics and starts the game again, and its comment says the save is read back at that point. So the class already knows the file's format and already treats the file as the game's persistent state across starts. The only way to put anything into that file, though, is to drive the game with Do.

For a returning player this is awkward. The callers already check keys such as Level1Completed, PlayerCoins and GameCompletedAnalyticsSent. A test of what happens when Level1Completed is already set, or when the analytics flag was set in an earlier session, has to replay a level or the whole game first. That couples the test to flows it does not care about. If one of those flows breaks, the test fails for the wrong reason.

I want two entry points. The first is a protected Seed(key, value) that writes a value into the save file the way the game would have left it. It replaces any line the key already has and keeps every other line. The second is a constructor overload taking params (string key, string value)[] saved. It seeds those values after the statics are reset and before Game.Start, so that a test class can say base(("Level1Completed", "1")) and begin as that player. The existing parameterless constructor stays and delegates to the new one with an empty array. Derived classes like the job and rule tests keep calling it implicitly and see no difference. An empty array means no lines are written, so the fresh-player file stays exactly as it is today.

I considered seeding only through Seed followed by Restart. That works mid-test, but it means the first Game.Start always runs as a new player. It would also cost every returning-player test an extra start, with its own side effects. Analytics.Sent is cleared only in FreshStatics, which Restart does call, but scene loading and any first-run behaviour would still happen twice. Seeding before the first start avoids that. I keep Seed protected and static, like Saved and Restart, so the mid-test case stays available for checking how a change to the save is picked up at the next start.

The file format stays as Saved reads it: one key, a tab, the value, one entry per line. A value that holds a tab would be cut at the tab by Split('\t')[1]. A key or value with a line break would split into two entries. Either would make the save disagree with what the test asked for, so Seed rejects a tab or a '\n' with an ArgumentException rather than writing a corrupt file. Matching on key plus tab also means that seeding Level1Completed does not touch a longer key that only starts with it.

Reading the file now happens in two places, so I pull it into a small SavedLines helper. It returns an empty array when the file does not exist. Saved becomes a lookup over that helper. It still returns null when the file is missing or the key is absent, and the value after the first tab otherwise, so every existing Assert on Saved keeps its result. File.ReadAllLines instead of File.ReadLines changes nothing that Saved returns.

As an example, take a fresh test that calls Seed("PlayerCoins", "0.5"). Today there is no such call, and Saved("PlayerCoins") is null until the game writes the key. Afterwards the file holds the single line PlayerCoins, tab, 0.5, and Saved returns "0.5". A second Seed("PlayerCoins", "1") drops that line and appends the new one, so Saved returns "1" and no duplicate is left. A test class constructed with base(("Level1Completed", "1")) finds Saved("Level1Completed") equal to "1" as soon as its test body runs. That holds because the line was written before Game.Start.

One caveat needs checking. The running game's PlayerPrefs probably keeps its own copy in memory and may write it out later. A value seeded mid-test therefore counts only from the next Restart, and the game could overwrite it if it saves before then. The Seed comment says to call Restart after it. The class comment gains a sentence about starting as a returning player, so that it no longer claims that every test is a fresh player.

Tests built on this should pin down that a seeded Level1Completed shows the level as unlocked without any play. They should also check that a seeded GameCompletedAnalyticsSent keeps Sent("GameCompleted") at 0 after finishing the game, and that seeding the same key twice leaves only the last value in Saved.

@@ -11,19 +11,29 @@
 
 /// <summary>
 /// Each test is a fresh player: the scripts' statics as a new process has them, PlayerPrefs in a
-/// file of its own, and the game started at scene 0 by the example.
+/// file of its own, and the game started at scene 0 by the example. A test class can instead start
+/// as a returning player by passing the values its save should already hold.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
 
-    protected GameTest()
+    protected GameTest() : this(new (string key, string value)[0])
+    {
+    }
+
+    /// <summary>A returning player: the save holds these values before the game first starts.</summary>
+    protected GameTest(params (string key, string value)[] saved)
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(folder, "prefs.txt"));
         Console.SetOut(output);
         Application.isEditor = false;
         FreshStatics();
+        foreach ((string key, string value) in saved)
+        {
+            Seed(key, value);
+        }
         Game.Start();
     }
 
@@ -54,6 +64,22 @@
         Game.Start();
     }
 
+    /// <summary>
+    /// Writes a value into the save as the game would have left it, replacing any value the key
+    /// already has. The game reads it at its next start, so call Restart after it.
+    /// </summary>
+    protected static void Seed(string key, string value)
+    {
+        if (key.Contains('\t') || key.Contains('\n') || value.Contains('\t') || value.Contains('\n'))
+        {
+            throw new ArgumentException("A saved key or value cannot hold a tab or a line break.");
+        }
+        string path = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+        var lines = SavedLines(path).Where(l => !l.StartsWith(key + "\t")).ToList();
+        lines.Add(key + "\t" + value);
+        File.WriteAllLines(path, lines);
+    }
+
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands)
@@ -73,6 +99,8 @@
     protected static string Saved(string key)
     {
         string path = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
-        return File.Exists(path) ? File.ReadLines(path).FirstOrDefault(l => l.StartsWith(key + "\t"))?.Split('\t')[1] : null;
+        return SavedLines(path).FirstOrDefault(l => l.StartsWith(key + "\t"))?.Split('\t')[1];
     }
+
+    static string[] SavedLines(string path) => File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 }
